An analog input or output configuration only has its mode and unit choice lists if it was created with new. When one is deserialized from data that leaves those lists out, or carries them as null, both come back null, so anything offering the choices has nothing to show and may fail.

Every deserialized analog input or output should end up with both lists, holding the same ids, values and order that a newly created one has. Lists that do arrive in the data, even empty ones, must be kept as received. What new instances contain must not change.

The two choice lists, AvailableOutputType and AvailableOutputUnit, are filled in exactly one place today: the parameterless constructor, which calls AssignAvailableOutputType and then AssignAvailableAnalogicalIOUnit. Its comment says that every new instance starts with the lists populated, and for an object made with new that is true. The properties, however, are marked DataMember, so these objects are also meant to be rebuilt by the data contract serializer, and that is the route the constructor does not cover.

The data contract serializer does not build such an object the way new does. It allocates an uninitialized instance, without running the constructor or the field initializers, and then sets the members it finds in the data. Both list members carry a plain DataMember attribute with no IsRequired, so data that leaves them out is accepted without complaint. The outcome is an object whose mode and unit may be set correctly while both lists are null.

There is a second trap behind the first. The prefixes OutputTypeStr and OutputUnitStr are instance fields with initializers, and the comment above them relies on those initializers running before the constructor body. On a deserialized instance neither runs, so both prefixes are null. If I simply called the two Assign methods after deserialization, C# would treat the null prefix as an empty string and I would get lists that look right but carry wrong string ids.

Two inputs make this concrete. Take data for an analog input with a name and a unit but neither list. Under the present lines AvailableOutputType and AvailableOutputUnit are both null afterwards. With a naive call to the Assign methods the second mode would get the id "mA4_20" and the kilowatt unit the id "KW". With the new lines they get "AnalogicalMode_mA4_20" and "AnalogicalIOUnit_KW", the same ids an instance made with new has, and the lists hold two and fourteen entries.

So the prefixes have to stop depending on how the object came to exist. Making them constants does that: the values are the same text, they are available whether or not any initializer has run, and the names can stay as they are. They are private, and the data contract only writes members marked DataMember, so the serialized form does not notice the difference.

For the moment of filling I choose a callback marked OnDeserialized, which runs once the members have been read. It looks at each list separately and builds it only when it is null. The attribute and StreamingContext both live in System.Runtime.Serialization, which the DataMember attribute already needs, so there is no new dependency.

The obvious alternative is OnDeserializing, filling both lists up front and letting the data overwrite them. I decide against it for two reasons. It builds sixteen entries that are thrown away whenever the data brings its own lists, and it does not help when the data states a list explicitly as null, because that null is then written over the prepared list. Checking afterwards covers both the missing and the null case with one condition.

Another alternative is a getter that creates the list on first read. That turns two plain auto-properties into ones with backing fields and makes a read change state. It would also make a deliberate assignment of null after construction impossible to observe, which works today. The callback limits the change to the one event that is actually wrong.

Lists that arrive in the data stay untouched, and that includes an empty list. A sender may have narrowed the choices on purpose, and today such a list is what the reader gets, so replacing it would be a change nobody asks for. If one list arrives and the other does not, only the absent one is built, which is why the two checks are independent rather than a single combined one.

The filling code itself deserves reworking at the same time, because it now serves two routes. The unit method is fourteen nearly identical lines, each naming its enum member twice, once for the integer value and once for the id. A slip between the two would give an entry whose value and text disagree, and that mistake would now reach deserialized objects as well. I would rather state the offered modes and units once, as ordered static arrays, and let a short loop derive both the value and the id from the same variable.

The arrays must be static for the same reason the prefixes must be constants: an instance array would be null on a deserialized object. They hold only enum members, and each call still creates a fresh list with fresh EnumValue objects. Sharing finished lists between instances would be cheaper, but the properties expose a mutable IList, and one consumer adding an entry would then alter every other configuration object.

I considered enumerating the enum types instead of listing the members. That would drop the arrays, but the order would follow the numeric values, and any member that is deliberately not offered would suddenly appear. The present order, from A through bar to CustomUnit and None, is probably what a user sees in a selection box, so I keep it written out. The cast to int and the ToString call stay the same, so values and ids for new instances remain as they are.

CfgAnalogOutput inherits the choice lists, and serialization callbacks declared on a base class also run for derived contracts, so it needs no callback of its own. One consequence can be noticed further on: an object read without lists and then written again now contains them, where before it would have written nulls. That matches what a newly created object writes. The comments on the constructor, the prefixes and the two Assign methods describe the old arrangement and have to follow.

A test should deserialize an analog input from data without either list and compare both lists, entry by entry, with those of an instance made with new, checking the value, the id and the order. The ids matter most, since a lost prefix is the quiet failure here. The same check belongs on CfgAnalogOutput. Further cases should cover an explicit null, a received list with a single entry that must survive, an empty list that must stay empty, and one list present while the other is absent. Last, two deserialized objects should not share list instances.

@@ -2,7 +2,8 @@
  * Describes option-module inputs and outputs. CfgInputOutputBase carries where a channel sits:
  * module number, index, sequence number and module type. CfgAnalogInput adds a name, an analog
  * mode and unit, and two integer X and Y pairs, builds the mode and unit choice lists in its
- * constructor, and registers length and range rules in InitializeValidation. CfgAnalogOutput
+ * constructor or, where the data brought none, after deserialization, and registers length and
+ * range rules in InitializeValidation. CfgAnalogOutput
  * inherits all of that, including the choice lists and rules, and adds a service id, an instance
  * type and a list of option module service names.
  */
@@ -37,15 +38,45 @@
     public class CfgAnalogInput : CfgInputOutputBase
     {
         /// <summary>
-        /// Prefixes for the string ids of the choice lists; these field initializers run before the
-        /// constructor body, so they are set when the Assign methods read them.
-        /// </summary>
-        private string OutputTypeStr = "AnalogicalMode_";
-        private string OutputUnitStr = "AnalogicalIOUnit_";
-
-        /// <summary>
-        /// Both choice lists are filled here, so every new instance, including each
-        /// CfgAnalogOutput, starts with them populated.
+        /// Prefixes for the string ids of the choice lists. They are constants because the
+        /// serializer creates instances without running field initializers.
+        /// </summary>
+        private const string OutputTypeStr = "AnalogicalMode_";
+        private const string OutputUnitStr = "AnalogicalIOUnit_";
+
+        /// <summary>
+        /// The modes offered as choices, in the order in which they are listed.
+        /// </summary>
+        private static readonly AnalogicalMode[] OfferedModes =
+        {
+            AnalogicalMode.mA0_20,
+            AnalogicalMode.mA4_20
+        };
+
+        /// <summary>
+        /// The units offered as choices, in the order in which they are listed.
+        /// </summary>
+        private static readonly AnalogicalIOUnit[] OfferedUnits =
+        {
+            AnalogicalIOUnit.A,
+            AnalogicalIOUnit.V,
+            AnalogicalIOUnit.W,
+            AnalogicalIOUnit.KW,
+            AnalogicalIOUnit.VAR,
+            AnalogicalIOUnit.KVAR,
+            AnalogicalIOUnit.VA,
+            AnalogicalIOUnit.KVA,
+            AnalogicalIOUnit.C,
+            AnalogicalIOUnit.F,
+            AnalogicalIOUnit.mbar,
+            AnalogicalIOUnit.bar,
+            AnalogicalIOUnit.CustomUnit,
+            AnalogicalIOUnit.None
+        };
+
+        /// <summary>
+        /// Both choice lists are filled here for every instance made with new, including each
+        /// CfgAnalogOutput. The serializer skips this constructor; see FillMissingChoiceLists.
         /// </summary>
         public CfgAnalogInput()
         {
@@ -53,10 +84,35 @@
 
             AssignAvailableAnalogicalIOUnit();
         }
+
+        /// <summary>
+        /// Runs after deserialization, also for CfgAnalogOutput, and builds each choice list that
+        /// the data left out or carried as null. A list that was received, even an empty one, is
+        /// kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingChoiceLists(StreamingContext context)
+        {
+            if (AvailableOutputType == null)
+            {
+                AssignAvailableOutputType();
+            }
+
+            if (AvailableOutputUnit == null)
+            {
+                AssignAvailableAnalogicalIOUnit();
+            }
+        }
         #region Public Properties
+        /// <summary>
+        /// Choices for AnalogType; filled on construction and, if missing, on deserialization.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableOutputType { get; set; }
 
+        /// <summary>
+        /// Choices for AnalogInputUnit; filled on construction and, if missing, on deserialization.
+        /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableOutputUnit { get; set; }
 
@@ -98,19 +154,21 @@
         }
 
         /// <summary>
-        /// Offers two modes, mA0_20 and mA4_20; for example the second gets the id
+        /// Builds one choice per entry of OfferedModes, in that order; for example mA4_20 gets the id
         /// "AnalogicalMode_mA4_20" and its enum's integer value.
         /// </summary>
         private void AssignAvailableOutputType()
         {
             AvailableOutputType = new List<EnumValue>();
 
-            AvailableOutputType.Add(new EnumValue() { Value = (int)AnalogicalMode.mA0_20, EnumStringId = OutputTypeStr + AnalogicalMode.mA0_20.ToString() });
-            AvailableOutputType.Add(new EnumValue() { Value = (int)AnalogicalMode.mA4_20, EnumStringId = OutputTypeStr + AnalogicalMode.mA4_20.ToString() });
-        }
-
-        /// <summary>
-        /// Builds fourteen unit choices in a fixed order ending with CustomUnit and None; each id
+            foreach (AnalogicalMode mode in OfferedModes)
+            {
+                AvailableOutputType.Add(new EnumValue() { Value = (int)mode, EnumStringId = OutputTypeStr + mode.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Builds one choice per entry of OfferedUnits, in that order; each id
         /// is the prefix plus the enum name, so AnalogicalIOUnit.KW becomes "AnalogicalIOUnit_KW".
         /// A new list replaces any earlier one.
         /// </summary>
@@ -118,20 +176,10 @@
         {
             AvailableOutputUnit = new List<EnumValue>();
 
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.A, EnumStringId = OutputUnitStr + AnalogicalIOUnit.A.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.V, EnumStringId = OutputUnitStr + AnalogicalIOUnit.V.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.W, EnumStringId = OutputUnitStr + AnalogicalIOUnit.W.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.KW, EnumStringId = OutputUnitStr + AnalogicalIOUnit.KW.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.VAR, EnumStringId = OutputUnitStr + AnalogicalIOUnit.VAR.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.KVAR, EnumStringId = OutputUnitStr + AnalogicalIOUnit.KVAR.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.VA, EnumStringId = OutputUnitStr + AnalogicalIOUnit.VA.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.KVA, EnumStringId = OutputUnitStr + AnalogicalIOUnit.KVA.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.C, EnumStringId = OutputUnitStr + AnalogicalIOUnit.C.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.F, EnumStringId = OutputUnitStr + AnalogicalIOUnit.F.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.mbar, EnumStringId = OutputUnitStr + AnalogicalIOUnit.mbar.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.bar, EnumStringId = OutputUnitStr + AnalogicalIOUnit.bar.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.CustomUnit, EnumStringId = OutputUnitStr + AnalogicalIOUnit.CustomUnit.ToString() });
-            AvailableOutputUnit.Add(new EnumValue() { Value = (int)AnalogicalIOUnit.None, EnumStringId = OutputUnitStr + AnalogicalIOUnit.None.ToString() });
+            foreach (AnalogicalIOUnit unit in OfferedUnits)
+            {
+                AvailableOutputUnit.Add(new EnumValue() { Value = (int)unit, EnumStringId = OutputUnitStr + unit.ToString() });
+            }
         }
         #endregion Public Methods
     }
